The office directory tests read a search one page at a time: each check picks a start and a size and compares that single page. Nothing takes a search from its first page to its last and holds the office count against what the pages contain. An office repeated or lost at a page boundary, or a count that is off for a filtered search, could slip through. We want whole searches checked page by page, unfiltered, filtered and with no matches, including after an office is deleted. All existing checks stay as they are.

The search helper in these tests, Find, asks Company.GetOffices for one page and joins the titles with commas. That makes a single expectation easy to read, but it says nothing about how neighbouring pages fit together. The three checks that close the paging test use start 1 with size 5, start 1 with size 1, and start 3 with size 5. Each is a separate window on the list, and none of them follows on from another the way a reader going through the directory would.

The count is the other half of paging. Someone showing the directory needs GetOfficesCount to know how many pages to offer, so a count that disagrees with the pages does real harm: too high and there is an empty last page, too low and some offices are never reached. What I want is a check where the count decides which pages are read, and the pages then have to bear that count out.

I could write more Find calls with hand-picked offsets and a count next to each. That works, but every search would need several lines, and the arithmetic of offsets would sit in the expectations where it is easy to get wrong. A helper that reads the whole search for a given page size keeps each case to one line. Giving Find a special size that means "everything" is no better, because it would hide the page boundaries, which are exactly what I want to see.

So the helper, Pages, takes the same brand, city, service and text as Find, plus a size. It steps start from zero by that size while start is below the count, joins titles within a page with a comma as Find does, and joins the pages with a vertical bar. The expected string then shows the order and the boundaries together. Find itself keeps its signature and its result, so the checks built on it mean what they mean today.

Take the unfiltered search with three offices. Today Find with start 1 and size 1 gives "Гамма-Минск", and with start 1 and size 5 it gives "Гамма-Минск,Бета-Брест". With Pages at size 2 the count of 3 leads to starts 0 and 2, and the expected string is "Альфа-центр,Гамма-Минск|Бета-Брест". If the second page began one office too early, the middle title would show up on both sides of the bar and the comparison would fail.

The string alone does not catch every wrong count, so the helper needs two checks of its own. Suppose the count said 4 while there are three offices and the size is 2. The starts are still 0 and 2 and the string is still right, but only three titles are seen, so comparing the number seen with the count fails. Suppose instead the count said 2 with size 1. Two pages are read and two titles seen, which agrees, but the page that follows is not empty. Asking Find for that page and expecting an empty string closes the gap.

A search that matches nothing needs no special branch. With a count of zero the loop does not run, the page asked for afterwards starts at zero and must be empty, and the helper returns an empty string. A repair search in the second city and a text that is in none of the titles both pin that down. The size has to be positive or the loop would never move on; the callers are tests passing literal sizes, so I do not guard against it.

For the unfiltered search I choose sizes 1, 2, 3 and 10. They cover one office per page, a short last page, a last page that is exactly full, and a page larger than the whole result. Size 3 is the interesting one, since that is where an extra empty page would appear if the boundary were treated wrongly. The filtered searches go by city, by city with service, by service alone and by text. The city search matters because one office there has more than one offer, and counting offers where offices are meant would break the agreement.

The edit test is worth a line as well. After the deletion it already expects a single "Дельта-2" from the text search and a count of 1. Reading the same search at size 1 adds that nothing follows that office on a second page. For that the helper has to be reachable from the other test class, so it is internal where Find is private. I leave the state before the deletion alone, because the order of two offices of the same company is not something those lines settle.

Two small things go along with this. The helper collects its pages in a list, so the file needs System.Collections.Generic. The comment at the top explains how Find turns a page into a string, and it should say what the new helper does too, since the vertical bar in an expectation is otherwise a puzzle. None of this touches the directory data, so the existing expectations have no reason to move.

@@ -4,10 +4,13 @@
  * Directory builds one data set per database and keeps it in a static field. The set has three
  * companies with one office each, and offers that are either tied to brands or carry none. Find
  * joins one page of office titles, so an expected result and its order read as one string.
+ * Pages does the same for a whole search, with "|" between the pages, and checks the office count
+ * against what the pages hold.
  * OfficeEditTests is a separate class and so gets a database of its own, which keeps its offices
  * out of these searches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataLayer;
 using DataLayer.Models;
@@ -91,6 +94,28 @@
 			return string.Join(",", Company.GetOffices(brand, city, service, text, start, size).Select(o => o.Title));
 		}
 
+		/// <summary>
+		/// Reads a whole search from the first page to the last, as far as GetOfficesCount says it
+		/// goes. Titles on a page are joined with "," and the pages with "|".
+		/// </summary>
+		internal static string Pages(int brand, int city, int service, string text, int size)
+		{
+			int count = Company.GetOfficesCount(brand, city, service, text);
+			int seen = 0;
+			var pages = new List<string>();
+			for (int start = 0; start < count; start += size)
+			{
+				string[] titles = Company.GetOffices(brand, city, service, text, start, size).Select(o => o.Title).ToArray();
+				seen += titles.Length;
+				pages.Add(string.Join(",", titles));
+			}
+			// A count that is too high leaves fewer titles than it promised. One that is too low
+			// either meets more titles or leaves some for the page after the last.
+			Assert.Equal(count, seen);
+			Assert.Equal("", Find(brand, city, service, text, pages.Count * size, size));
+			return string.Join("|", pages);
+		}
+
 		private static string[] Split(string list)
 		{
 			// Card and comma-list strings are joined with ", " in no fixed order, so they are
@@ -162,6 +187,28 @@
 		}
 
 		[Fact]
+		public void Directory_ReadPageByPage_ShowsEachOfficeOnce_AndFillsTheCount()
+		{
+			Data d = Directory();
+			// One office a page, a short last page, a last page that is exactly full, and a page
+			// larger than the whole result.
+			Assert.Equal("Альфа-центр|Гамма-Минск|Бета-Брест", Pages(0, 0, 0, "", 1));
+			Assert.Equal("Альфа-центр,Гамма-Минск|Бета-Брест", Pages(0, 0, 0, "", 2));
+			Assert.Equal("Альфа-центр,Гамма-Минск,Бета-Брест", Pages(0, 0, 0, "", 3));
+			Assert.Equal("Альфа-центр,Гамма-Минск,Бета-Брест", Pages(0, 0, 0, "", 10));
+
+			// A1 has two offers in this city, but it is listed and counted once.
+			Assert.Equal("Альфа-центр|Гамма-Минск", Pages(0, d.Minsk.Id, 0, "", 1));
+			Assert.Equal("Альфа-центр|Гамма-Минск", Pages(0, d.Minsk.Id, d.Repair.Id, "", 1));
+			Assert.Equal("Бета-Брест", Pages(0, 0, d.Wash.Id, "", 2));
+			Assert.Equal("Бета-Брест", Pages(0, 0, 0, "Бета", 1));
+
+			// No office in this city does repairs, and no title holds this text: no pages at all.
+			Assert.Equal("", Pages(0, d.Brest.Id, d.Repair.Id, "", 2));
+			Assert.Equal("", Pages(0, 0, 0, "Омега", 2));
+		}
+
+		[Fact]
 		public void Cities_WithASortingComeFirstInThatOrder_TheRestByTitle()
 		{
 			Directory();
@@ -228,6 +275,8 @@
 			Assert.Equal("Дельта-2", Company.GetOfficesByCompanyId(company.Id).Single().Title);
 			Assert.Equal("Дельта-2", Company.GetOffices(0, 0, 0, "Дельта", 0, 10).Single().Title);
 			Assert.Equal(1, Company.GetOfficesCount(0, 0, 0, "Дельта"));
+			// The deleted office leaves no second page behind.
+			Assert.Equal("Дельта-2", OfficeTests.Pages(0, 0, 0, "Дельта", 1));
 			// The city is still found for this service and brand through the second office's offer
 			// without brands.
 			Assert.Equal("Пинск", City.GetCitiesByServiceId(glass.Id, seat.Id).Single().Title);
